When a pool sample has little or no combined chlorine, the total Cl reading can come out slightly below the free Cl reading, and the disk then reports a negative Combined Cl. Negative combined chlorine means nothing to a pool owner and looks like a meter fault. For samples 0 and 1, we want an option that reports such a negative difference as 0. It should stay off by default, so existing setups keep reporting exactly what they report today. Sample 2, which reports free Cl only, is unaffected.

At tick 15, samples 0 and 1 each run the free and total chlorine tests and then append a third result, "Combined Cl". It is built inline as totalcl.value - freecl.value, with range "=" and 2 decimals. The comment above the case 0 copy says outright that there is no clamping. Its example is 1.80 - 1.50 = 0.30. Case 1 repeats the same expression on one compressed line.

The weakness is the case where total reads below free. The two results come from separate wells and separate constant sets: {0, 3.6416, 1.6166} for free and {0, 3.0851, 1.2056} for total. Total also takes freecl.value as an input. So when the true combined chlorine is near zero, small noise in either reading can push the difference below zero. With free at 1.50 and total at 1.45, the disk reports Combined Cl = -0.05 ppm. Physically, total chlorine cannot be less than free chlorine, so a user would read that as a broken reading.

I don't want to change the default. The existing comment documents the unclamped behaviour on purpose, and anything downstream that compares or trends raw values may expect the signed difference. So the feature is opt-in. I'm adding a public settable bool, ClampCombinedChlorine, on Disk203 that defaults to false. The program creates the disk with a plain new Disk203(), so the parameterless construction keeps working. Whoever sets the disk up can turn the option on afterwards with an object initializer or an assignment.

I could add the clamp inline in both switch cases, but those two blocks are already identical copies of the same long TestResult initializer. A third copy of the clamping logic would make it easy for them to drift apart. Instead I'm moving the construction of the combined result into one private helper that takes the free and total results. Both cases will call it. The name, units, range and decimals stay exactly as they are now, so when the option is off the result is field-for-field the same object as today. I'm leaving the two cases as separate case labels rather than merging them, because merging isn't part of this feature.

Only strictly negative differences are affected. With the option on, a difference below zero becomes 0, and a difference of exactly zero or above passes through unchanged. Using the examples: free 1.50 and total 1.80 gives 0.30 with the option off and 0.30 with it on. Free 1.50 and total 1.45 gives -0.05 with the option off and 0 with it on. A tiny negative such as -0.004, which with 2 decimals would probably display as a signed zero, also becomes a clean 0 when clamping is on. Free Cl and total Cl themselves are never touched, so total can still show below free in the two individual results. The option only affects the derived line.

Several things stay as they are. Sample 2 keeps reporting free Cl alone with its true flag, and it never produces a combined value. The order of results at tick 15 is unchanged: free, total, combined, then alkalinity and pH. The tick 30 schedule is untouched. runTCLTest still receives freecl.value as before.

The comment over the case 0 block becomes false once clamping exists, so I'm rewriting it to say the value is total minus free, clamped at 0 only when the option is set, and keeping the 1.80 - 1.50 = 0.30 example. I'm also adding a line to the header comment that describes how Combined Cl is computed and names the option. Since a user has to refer to the property by name to use it, naming it there is appropriate.

A test should pin down four cases for sample 0 and sample 1. With the option off and total below free, the Combined Cl value is negative and equals the plain difference. With the option on and the same readings, it is exactly 0. With total above free, the value is the same either way. With the option on, the free and total results are unchanged. A test for sample 2 should confirm that no Combined Cl result appears whichever way the option is set.

@@ -4,6 +4,8 @@
  * runHARDCOTest per sample, FE, CU, CYA except for sample 2, and PHOS, plus salt for sample 1.
  * Every helper reads the RawCounts set by that tick's scan, and CurrentSample picks the constants.
  * The spin is never set to 0 in this schedule.
+ * Combined Cl (samples 0 and 1) is total minus free Cl; when ClampCombinedChlorine is set, a
+ * negative difference is reported as 0 instead.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -13,6 +15,19 @@
 {
     internal class Disk203 : SpinDisk
     {
+        // When true, Combined Cl is reported as 0 whenever total Cl reads below free Cl, instead of
+        // a negative value. Off by default, so Combined Cl stays the plain total minus free.
+        public bool ClampCombinedChlorine { get; set; }
+
+        // Builds the Combined Cl result shared by samples 0 and 1 from their free and total results.
+        private TestResult combinedChlorine(TestResult freecl, TestResult totalcl)
+        {
+            var combined = totalcl.value - freecl.value;
+            if (ClampCombinedChlorine && combined < 0)
+                combined = 0;
+            return new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = combined, decimals = 2 };
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
@@ -50,16 +65,17 @@
                         totalcl = runTCLTest(7, 11, new[] { 0, 3.0851, 1.2056 }, freecl.value, true);
                         results.Add(freecl);
                         results.Add(totalcl);
-                        // Combined Cl is total minus free with no clamping, e.g. 1.80 - 1.50 =
-                        // 0.30.
-                        results.Add(new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = totalcl.value - freecl.value, decimals = 2 });
+                        // Combined Cl is total minus free, e.g. 1.80 - 1.50 = 0.30. It is clamped
+                        // at 0 only when ClampCombinedChlorine is set, e.g. 1.45 - 1.50 gives 0
+                        // instead of -0.05.
+                        results.Add(combinedChlorine(freecl, totalcl));
                         break;
                     case 1:
                         freecl = runFCLTest(2, 11, new[] { 0, 3.6416, 1.6166 }, false);
                         totalcl = runTCLTest(7, 11, new[] { 0, 3.0851, 1.2056 }, freecl.value, true);
                         results.Add(freecl);
                         results.Add(totalcl);
-                        results.Add(new TestResult {name="Combined Cl",units="ppm",range="=",value= totalcl.value-freecl.value,decimals=2});
+                        results.Add(combinedChlorine(freecl, totalcl));
                         break;
                     case 2:
                         // Sample 2 reports free Cl alone, with the true flag.
